When the application list cannot be read from the device, the flash dialog ends up saying "No Application Found", exactly as it does for a device that holds no applications. The user is misled and has no way to try again inside the dialog. Closing it mid-query also does not stop the remaining attempts on the device.

A failed read should have its own message, retries should be visible, and opening the list after a failure should query again. Closing the dialog should end the query, and no pause should follow the last attempt. Successful and empty results must look as they do now.

RequestFilenamesFromFlash already knows the difference between a failed query and an empty one: it returns null once all attempts have thrown, and a list otherwise. RefreshComboBox throws that knowledge away on the line where it awaits the result, because the null is replaced with an empty list straight away. By the time the combo box text is chosen, appEntries.Any() is false in both cases, so both give "No Application Found".

That message is wrong in a way that matters here. Someone about to load an application reads it as a statement about the contents of the flash, when the real situation may be an unplugged cable or a device that is still starting. The likely reaction is to write the application again, or to close and reopen the dialog until it works. The dialog should say that the read failed and offer another go.

So the first thing I need is to keep the outcome. I let the null survive long enough to set a queryFailed flag, and only then turn it into the empty list that the filling code relies on. I considered a result type with a status and a list, but null already carries exactly this one bit, and a private method with one consumer does not need more.

For the retry I want something the user finds without explanation and that does not depend on the form's layout. A new button would need a place on the form, and a message box with a retry choice would put a second modal window on top of this one, which is also awkward for anything that drives the dialog automatically. The combo box is where the user's hand goes anyway, so I hook its DropDown event and start the query again if the last one failed. The failure text says so: "Read Failed, Open List to Retry".

DropDown is raised before the list is displayed, which works out well. If the device answers on the first new attempt, RefreshComboBox runs through without ever suspending, and the names are in place when the list opens. If that attempt fails too, the list opens empty and is filled when a later attempt succeeds. How the open list looks when it grows in that moment is worth a check by hand, since the control may keep its small height until it is opened again.

Opening the list must not start queries in other situations. After a successful read the user opens it to choose, and a refresh would wipe that choice. While a query is running, a second one would talk to the device in parallel with the first. Clearing queryFailed at the start of each refresh and setting it only from the finished result covers both cases with one flag. A device that really is empty does not query again either, because it has given a valid answer.

The other gap is closing. Today the loop pauses with a plain Task.Delay(1000) and has no idea whether the dialog is still there. If the user gives up during the first pause, the remaining attempts still run against accessObject, and the main window, which supplied that object, may already be using it for something else. Now that the query can be repeated from the dialog, leaving such leftovers running is less acceptable still.

I use a CancellationTokenSource for this, created per query and cancelled in OnFormClosed. Checking IsDisposed after the pause looks simpler, but a form shown with ShowDialog is not disposed merely by being closed, so that check would miss the ordinary case. Overriding OnFormClosed also covers every way out: the cancel result, the close box and a normal Close call.

Cancellation can be noticed in two spots. Task.Delay with the token ends the pause at once, and ThrowIfCancellationRequested at the top of the loop catches the case where the pause has just run out when the dialog closes. Both sit outside the try block, so the general catch there does not swallow them and mistake them for a device failure. RefreshComboBox is async void, so an escaping OperationCanceledException would surface as an unhandled error; it therefore catches that one type and returns without touching the controls.

While in the loop I also look at the pause itself. It follows every failure, including the last, where nothing comes after it but return null. With three attempts that is three pauses of one second when only two serve a purpose. I skip the last one, so the failure appears about a second earlier. During the two useful pauses the combo box reads "Retrying (2/3)..." and then "Retrying (3/3)...". I set this before the pause because the device calls block the window, and the pause is when it can repaint.

Take a device that throws on every call. With the present lines the text is "Waiting..." for three pauses and then "No Application Found", and that is final. With the new ones it goes from "Waiting..." through the two retry texts to "Read Failed, Open List to Retry" after two pauses, and opening the list starts over. A device that reports zero applications gives "No Application Found" on the first attempt both before and after. If the user closes the dialog half a second after the first failure, two more attempts follow today; with the token there are none.

I leave the device calls on the thread they run on now. Moving them to a worker would keep the window responsive during a slow call, but whether the access object tolerates use from another thread still has to be checked, and that is a separate decision. It also means a call already in progress cannot be interrupted; cancellation only takes effect between attempts.

Nothing changes for callers. The main window constructs the form with an object initializer for accessObject and reads SelectedApplication, and both keep their shape. A test already drives this dialog, so the texts "Waiting...", "Select Application..." and "No Application Found" keep their meaning for the cases where they are correct today.

Tests should pin the distinction first: a stub that always throws ends in the failure text, and one with a count of zero ends in "No Application Found". Next, a stub that fails three times and then works should fill the list once the drop-down is opened, and opening it again should cause no further device calls. Last, closing the dialog during the first pause should leave the stub with a single call to getNumOfApplications, even after waiting longer than the remaining pauses would have taken.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.Linq;
+   using System.Threading;
    using System.Threading.Tasks;
    using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
       private const int retries = 3;
       IList<string> appEntries;
 
+      // Shown when every attempt failed, so that a failed read is not mistaken for a device
+      // without applications.
+      private const string queryFailedText = "Read Failed, Open List to Retry";
+
+      // True from the end of a failed query until the next query starts.
+      private bool queryFailed;
+
+      // Only set while a query is running, so that closing the dialog can stop it.
+      private CancellationTokenSource runningQuery;
+
       /// <summary>
       /// Gets the selected application name
       /// </summary>
@@ -41,6 +52,7 @@
          appEntries = new List<string>();
 
          SelectedAppComboBox.SelectionChangeCommitted += AppNameToLabel;
+         SelectedAppComboBox.DropDown += RetryFailedQuery;
          DialogResult = DialogResult.Cancel;
       }
 
@@ -52,6 +64,19 @@
       private void LoadFromFlashForm_Load(object sender, EventArgs e)
       {
          this.RefreshComboBox();
+      }
+
+      /// <summary>
+      /// Queries the device again when the list is opened after a failed query.
+      /// </summary>
+      private void RetryFailedQuery(object sender, EventArgs e)
+      {
+         // Opening the list after a successful query, or while one is still running, must not
+         // start another one.
+         if (queryFailed)
+         {
+            RefreshComboBox();
+         }
       }
 
       /// <summary>
@@ -61,9 +86,29 @@
       {
          SelectedApplication = string.Empty;
          SelectedAppComboBox.Text = "Waiting...";
-         // A null result means every retry failed; it becomes an empty list so the loop and Any()
-         // below need no null check.
-         appEntries = await RequestFilenamesFromFlash() ?? new List<string>();
+         // Reset before the query, so opening the list in the meantime does not start a second one.
+         queryFailed = false;
+         runningQuery = new CancellationTokenSource();
+
+         IList<string> names;
+         try
+         {
+            names = await RequestFilenamesFromFlash(runningQuery.Token);
+         }
+         catch (OperationCanceledException)
+         {
+            // The dialog was closed while the query was running, so there is nothing left to show.
+            return;
+         }
+         finally
+         {
+            runningQuery = null;
+         }
+
+         // Only a null result means that every attempt failed; an empty list is a valid answer.
+         // Null then becomes an empty list so the loop and Any() below need no null check.
+         queryFailed = names == null;
+         appEntries = names ?? new List<string>();
 
          SelectedAppComboBox.BeginUpdate();
          SelectedAppComboBox.Items.Clear();
@@ -73,7 +118,14 @@
          }
          // Set after the items are filled, as the text the combo box shows until a selection is
          // made.
-         SelectedAppComboBox.Text = appEntries.Any() ? "Select Application..." : "No Application Found";
+         if (queryFailed)
+         {
+            SelectedAppComboBox.Text = queryFailedText;
+         }
+         else
+         {
+            SelectedAppComboBox.Text = appEntries.Any() ? "Select Application..." : "No Application Found";
+         }
          SelectedAppComboBox.EndUpdate();
 
          // Reset on every refresh, so the load button's state check fails until a new selection is
@@ -126,14 +178,32 @@
       }
 
       /// <summary>
-      /// The actual query from the device
-      /// </summary>
-      private async Task<IList<string>> RequestFilenamesFromFlash()
-      {
-         // Up to three attempts with a one second pause after each failure, so at most about three
-         // seconds pass before null is returned.
+      /// Stops a running query, so no further attempts are made once the dialog is closed.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         if (runningQuery != null)
+         {
+            runningQuery.Cancel();
+         }
+
+         base.OnFormClosed(e);
+      }
+
+      /// <summary>
+      /// The actual query from the device. Returns null when every attempt failed and throws an
+      /// OperationCanceledException when the token is cancelled between two attempts.
+      /// </summary>
+      private async Task<IList<string>> RequestFilenamesFromFlash(CancellationToken token)
+      {
+         // Up to three attempts with a one second pause between them, so the pauses add up to
+         // about two seconds before null is returned.
          for (int i = 0; i < retries; i++)
          {
+            // Covers a dialog that is closed just as the pause runs out. Outside the try block, so
+            // it is not taken for a device failure.
+            token.ThrowIfCancellationRequested();
+
             try
             {
                var num = accessObject.StdApplications.getNumOfApplications();
@@ -152,7 +222,14 @@
             }
             catch (Exception)
             {
-               await Task.Delay(1000);
+               // After the last attempt there is nothing left to wait for.
+               if (i + 1 < retries)
+               {
+                  // Announced before the pause, as the window cannot repaint during the device
+                  // calls.
+                  SelectedAppComboBox.Text = $"Retrying ({i + 2}/{retries})...";
+                  await Task.Delay(1000, token);
+               }
             }
          }
          return null;
